When an image in a grid cell does not fit the space it is drawn in, the cell shows the wrong part of it. A natural-size image that is right-aligned, bottom-aligned or centred and larger than its cell always shows its top-left corner, whatever the alignment says. A Fill image whose cell area lies only partly inside the drawing bounds is squashed into the part that remains. Each cell should show exactly the piece of the aligned or stretched image that falls inside the bounds. Images that fit entirely should look as they do today.

DrawContent asks CalcContentRect where the image goes, intersects that rectangle with the bounds it is given, and then draws into whatever is left. The intersect overwrites rect, so from that point on the code no longer knows where the image was meant to start. Everything after it treats the trimmed rectangle as if it were the image's own position.

That is harmless as long as the whole image lies inside the bounds. It goes wrong as soon as something is cut off on the left or at the top, because DrawImageUnscaledAndClipped always starts at the image's own top-left pixel and stops at the edge of the rectangle. The alignment moves the rectangle, the intersect moves it back, and the alignment is lost.

Take a right-aligned image of 80 by 20 in a content area of 50 by 20 at the origin, with bounds equal to that area. CalcContentRect sets rect.X to Right minus the width, which is 50 - 80 = -30. After the intersect the rectangle is 0, 0, 50, 20, and the present call paints image columns 0 to 49. A right-aligned image should show its right edge, so columns 30 to 79 belong there. With the new lines the offset between the visible and the placed rectangle is 0 - (-30) = 30, so the source starts at column 30 and is 50 wide.

The vertical axis has the same fault. The comment above the vertical case says that an image taller than the cell gets a negative dy and that the intersect trims it. It is indeed trimmed, but what remains on screen is the top of the image and not its middle. That comment has to change along with the behaviour, since it describes the trimming as if that were enough.

Fill fails in a different way. There the rectangle is the whole content area, and DrawImage stretches the complete image into whatever the intersect leaves. With a content area of 100 by 20, bounds that cover only its right half, and an image of 40 by 40, the whole image is squeezed into 50 pixels of width. The new lines take source column 50 * 40 / 100 = 20 with a width of 20 and the full height of 40, so the right half of the picture lands in the right half of the cell at the same scale as in a full draw.

Whether the grid really passes bounds smaller than the content area, for instance for a cell that is half scrolled out of view, still has to be checked. The oversized natural-size case does not depend on that, because there the image rectangle sticks out of the cell itself. Both cases come from the same lost offset, so I want to solve them together.

The core of the solution is to keep two rectangles, the placed one and the visible one, and to derive the source portion from the difference between them. For a natural-size image the portion is simply the offset and the visible size, in whole pixels. For a stretched one both are multiplied by the ratio of image size to placed size. I put this in a small static helper that needs only sizes, rectangles and a stretch flag, so the arithmetic stays apart from the drawing.

The obvious alternative is to set a clip on the Graphics and draw the image at its placed position. That is shorter, but it changes state on an object the cell does not own, and this method draws inside a try block whose exceptions are swallowed. The clip would need a guaranteed restore, or a failed draw could leave later drawing on the same Graphics clipped to this cell. The present code already crops by rectangle, and passing a source rectangle stays with that approach.

The source calculation has to know whether the image is stretched, and that answer must agree with the one CalcContentRect used when it placed the rectangle. Today both methods read Style.ContentAlignment separately, each with its own fallback to MiddleCenter, and only CalcContentRect handles an alignment of zero. I would rather have one place that settles the alignment in effect, including the centre default for an axis without a flag, and let both methods use it. The results for zero, for a missing Style and for a single missing axis remain what CalcContentRect works out now.

Fill returns from that shared step before the axis defaults are applied. CalcContentRect returns the content area for Fill anyway, so the axis flags have no say in that case, and the order matches the present one.

A few edge cases need care. If the visible rectangle has no width or no height, there is nothing to draw, and I skip the call rather than hand an empty target to GDI+. That check also protects the division in the stretched case, because a visible area with some size implies a placed rectangle with some size. When a Fill rectangle lies completely inside the bounds I keep the plain DrawImage call with that rectangle, so the common Fill cell goes through exactly the same call as today.

A natural-size image that fits completely gets a source starting at 0, 0 with its full size, which is the portion the unscaled call covers now. A partly visible stretched image may blend slightly differently along the cut edge than a full draw would, since interpolation works on a fractional source rectangle. I accept that; it is tiny next to squashing the whole picture.

Nothing changes for the code that creates these cells. The grid builds them with new ImageCell(this, columnIndex, rowIndex), and neither the constructor nor the signatures of DrawContent and CalcContentRect need to move. The two helpers are private, so subclasses gain no new surface. A subclass that overrides CalcContentRect, if there is one, still has its rectangle respected: without Fill the image is drawn unscaled from that rectangle's origin.

Tests can draw onto a Bitmap and read pixels back. I would use an image whose columns and rows each have their own colour, and pin down right-aligned, bottom-aligned and centred images larger than the cell, checking that the first visible pixel is the expected one, column 30 in the example above. A Fill cell with bounds over its right half should show only the right half of the image. Two more cases guard the rest: an image smaller than its cell keeps its position and pixels, and bounds that miss the image entirely leave the bitmap untouched.

@@ -1,8 +1,8 @@
 /*
  * Shows the DataItem's image in a non-editable cell. CalcContentRect places the image at its
  * natural size according to the alignment flags, or returns the whole content area when Fill is
- * set. DrawContent clips that rectangle to the bounds and then stretches or draws unscaled. Any
- * drawing exception is swallowed.
+ * set. DrawContent clips that rectangle to the bounds and draws the matching part of the image,
+ * stretched for Fill and unscaled otherwise. Any drawing exception is swallowed.
  */
 using System;
 using System.Drawing;
@@ -26,29 +26,25 @@
                 Image img = CellImage;
                 if (img != null)
                 {
-                    Rectangle rect = CalcContentRect();
-                    // Clipping to the passed bounds; a rectangle fully outside them becomes empty.
-                    rect.Intersect(bounds);
+                    // The placed rectangle may reach outside the passed bounds. Both rectangles
+                    // are kept, because their offset tells which part of the image is visible.
+                    Rectangle placed = CalcContentRect();
+                    Rectangle visible = Rectangle.Intersect(placed, bounds);
 
-                    GridContentAlignmentFlags contentFlags;
-                    if (Style != null)
+                    if (visible.Width > 0 && visible.Height > 0)
                     {
-                        contentFlags = Style.ContentAlignment;
-                    }
-                    else
-                    {
-                        contentFlags = GridContentAlignmentFlags.MiddleCenter;
-                    }
-
-                    // Fill stretches the image to the rectangle; otherwise it is drawn at natural
-                    // size and cut off at the edges.
-                    if ((contentFlags & GridContentAlignmentFlags.Fill) != 0)
-                    {
-                        grph.DrawImage(img, rect);
-                    }
-                    else
-                    {
-                        grph.DrawImageUnscaledAndClipped(img, rect);
+                        bool stretch = (ResolveAlignment() & GridContentAlignmentFlags.Fill) != 0;
+                        if (stretch && visible == placed)
+                        {
+                            // Nothing is cut off, so the whole image fills the rectangle.
+                            grph.DrawImage(img, placed);
+                        }
+                        else
+                        {
+                            RectangleF source = CalcSourceRect(img.Size, placed, visible, stretch);
+                            grph.DrawImage(img, visible, source.X, source.Y,
+                                source.Width, source.Height, GraphicsUnit.Pixel);
+                        }
                     }
                 }
             }
@@ -69,37 +65,14 @@
 
             Rectangle rectCell = base.CalcContentRect();
 
-            GridContentAlignmentFlags alignFlags;
-            if (Style != null)
-            {
-                alignFlags = Style.ContentAlignment;
-            }
-            else
-            {
-                alignFlags = GridContentAlignmentFlags.MiddleCenter;
-            }
-
-            // An alignment of zero is treated as MiddleCenter.
-            if (((int)alignFlags) == 0)
-            {
-                alignFlags = GridContentAlignmentFlags.MiddleCenter;
-            }
+            GridContentAlignmentFlags alignFlags = ResolveAlignment();
 
             if ((alignFlags & GridContentAlignmentFlags.Fill) != 0)
             {
                 return rectCell;
             }
 
-            // An axis with no alignment flag defaults to centre.
-            if ((alignFlags & GridContentAlignmentFlags.VertAlignFlags) == 0)
-            {
-                alignFlags |= GridContentAlignmentFlags.VerticalCenter;
-            }
-            if ((alignFlags & GridContentAlignmentFlags.HorzAlignFlags) == 0)
-            {
-                alignFlags |= GridContentAlignmentFlags.HorizontalCenter;
-            }
-
+            // The image keeps its natural size here, even when it is larger than the cell.
             Rectangle rect = rectCell;
             rect.Size = CellImage.Size;
 
@@ -117,7 +90,7 @@
             }
 
             // 16 centres vertically and 32 aligns to the bottom. An image taller than the cell
-            // gets a negative dy, and DrawContent's intersect trims it.
+            // gets a negative dy, and DrawContent then shows only its middle rows.
             nAlign = (int)alignFlags & 56;
             if (nAlign == 16)
             {
@@ -130,6 +103,57 @@
             }
 
             return rect;
+        }
+
+        // The alignment in effect for this cell. Placing and drawing both use it, so they always
+        // agree on whether the image is stretched.
+        private GridContentAlignmentFlags ResolveAlignment()
+        {
+            GridContentAlignmentFlags alignFlags = GridContentAlignmentFlags.MiddleCenter;
+            // An alignment of zero is treated as MiddleCenter.
+            if (Style != null && ((int)Style.ContentAlignment) != 0)
+            {
+                alignFlags = Style.ContentAlignment;
+            }
+
+            // Fill takes the whole content area, so the axes do not matter.
+            if ((alignFlags & GridContentAlignmentFlags.Fill) != 0)
+            {
+                return alignFlags;
+            }
+
+            // An axis with no alignment flag defaults to centre.
+            if ((alignFlags & GridContentAlignmentFlags.VertAlignFlags) == 0)
+            {
+                alignFlags |= GridContentAlignmentFlags.VerticalCenter;
+            }
+            if ((alignFlags & GridContentAlignmentFlags.HorzAlignFlags) == 0)
+            {
+                alignFlags |= GridContentAlignmentFlags.HorizontalCenter;
+            }
+
+            return alignFlags;
+        }
+
+        // Returns the part of the image, in image pixels, that belongs in the visible rectangle
+        // when the image is placed at the placed rectangle. The visible rectangle must not be
+        // empty and must lie inside the placed one. Example: placed X -30 and visible X 0 give
+        // a source X of 30 for an unscaled image.
+        private static RectangleF CalcSourceRect(Size imageSize, Rectangle placed, Rectangle visible, bool stretch)
+        {
+            float scaleX = 1.0f;
+            float scaleY = 1.0f;
+            if (stretch)
+            {
+                scaleX = (float)imageSize.Width / placed.Width;
+                scaleY = (float)imageSize.Height / placed.Height;
+            }
+
+            return new RectangleF(
+                (visible.X - placed.X) * scaleX,
+                (visible.Y - placed.Y) * scaleY,
+                visible.Width * scaleX,
+                visible.Height * scaleY);
         }
 
         public Image CellImage
